In the defence round, every person goes into alarm as soon as one alien attacks anybody, so the player cannot see who needs help. A tapped alien also keeps draining life while it flies away, and tapping it again restarts its flight and replays the sound, so a quick reaction is still punished. Only people who are actually under attack should show alarm, with the damage sound marking the start of an attack on each of them. A tapped alien should stop hurting at once and ignore further taps. The life pool stays shared.

The round knows too little about its aliens. The aliens dictionary maps each GameObject to a bare AlianState, and the only states are WAIT, GO and ATTACK. StartAlian does work out the nearest person, but uses that person only to compute the end of the walk and then forgets the choice. By the time an alien is attacking, nothing records whom it is attacking.

Update_This therefore cannot do better than one global count. It adds up all aliens in ATTACK, and if the count is above zero it times the damage with a single lastDamageTime and calls SetTrigger("alarm"), which loops over all of persons. With three people and one alien standing by the first, all three animators get the alarm trigger. The animation says that something is wrong somewhere, which is little use to a player deciding where to tap.

The second problem has the same root. OnAlienTap starts the fly-out tween but leaves the state alone, as its own comment admits. An attacking alien stays in ATTACK for the 0.5 s of flight, and Update_This keeps charging for it. With attackDamage at 10 that is about 5 life lost after the player has already done the right thing. A second tap during the flight finds the alien still in the dictionary, aims a new tween 500 units above its current position and plays another sound.

So I want two pieces of knowledge that are missing now: who each alien went for, and whether it has been tapped. I replace the bare state with a small AlianInfo holding the state and the target, and add an OUT state for tapped aliens. For people I keep a PersonInfo per animator, holding the attacker count, the lastDamageTime and the currTrigger that today exist once for the whole group.

I could remove a tapped alien from the dictionary immediately instead of adding OUT. That would stop the damage too, but the win branch destroys whatever is in aliens.Keys, so an alien in mid-flight at the end of the round would no longer be covered by that cleanup. Keeping it registered as OUT until the fly-out callback preserves that, and it gives the tap handler something to check.

Another option is to recompute the nearest person from the alien's position every frame. That repeats the search for no gain and could give a different answer if a person's transform moves during an animation. The person chosen at spawn is the one the alien walked to, so remembering that choice is both cheaper and more truthful. The search itself stays as it is, by x distance with the first person winning a tie.

The per-frame work moves into CollectDamage. It clears every person's count, lets each alien in ATTACK add one to its target, and then handles people one at a time. Someone with no attackers goes to idle and has their timing reset to -1. Someone with attackers contributes count times elapsed time times attackDamage and shows alarm. Update_This subtracts the sum from the shared life and keeps the failure check.

Take two attackers on the first person and one on the second, all already timed, with a 0.02 s frame and attackDamage 10. The present lines compute 3 * 0.02 * 10, which is 0.6. The new lines compute 0.4 for the first person and 0.2 for the second, again 0.6. The pool drains at the same rate; what differs is that a third person with no attackers stays idle instead of being alarmed.

Now take one attacker that is tapped. Today life falls by roughly 5 over the flight and the alarm lasts until the alien is removed. With the new lines the state is OUT from the moment of the tap, so the next CollectDamage counts zero attackers for that person, adds nothing and returns them to idle. If the alien is tapped again 0.2 s later, the handler sees OUT and breaks before touching the tween or the audio.

The rule that the first attacking frame is untimed now applies per person. When a second person comes under attack while the first is already suffering, their first frame deals no damage, whereas the global timer charges for it today. At 0.02 s and attackDamage 10 that is 0.2 life, once per new attack. I accept it, because without an earlier timestamp for that person there is no honest interval to charge for, and it matches how an attack already begins. Alarm likewise still follows one frame after the sound.

The damage sound follows the same shift. It plays whenever somebody newly comes under attack, even if another person is already being attacked. Two people could be reached in the very same frame, and two clips started together would only blur into each other, so I collect a flag and play a single sound for that frame.

AlienGoComplete needs care. It promotes any alien still in the dictionary to ATTACK. An alien tapped during its walk is still there, and although the new tween probably replaces the old one, I do not want correctness to rest on that. Requiring the state to be GO means a late walk callback can never turn a departing alien back into an attacker.

The PersonInfo list is built in Init from persons, so people added to the public list after Init would not take part in the round. Nothing probably does that, but it is worth checking. I know that tests start this game through StartLevel with a callback on the game object; that still compiles, since no public field changes. I also leave alone the fact that Update_This carries on to the spawn check after GameFail, because that is a separate question about how a round ends.

Tests should pin down who is alarmed and what a tap does. With two people and one attacker, only the target should receive alarm, and a win should bring everyone back to idle. Tapping an attacker should freeze life from the next frame on, and a second tap should neither restart the flight nor play another sound. An alien tapped while walking should never reach ATTACK. Finally, attackers split across two people should drain the same total as the same number on one person, once both attacks are under way.

@@ -4,8 +4,9 @@
  * Update_This drives the round each frame: it totals the damage from attacking aliens, spawns new
  * aliens on a shrinking delay, and ends with GameFail when life hits zero or GameWin when gameTime
  * runs out. StartAlian, the tap handler and two iTween completion callbacks move each alien
- * through the aliens dictionary from GO to ATTACK and finally to removal. Stars depend only on how
- * much life is left.
+ * through the aliens dictionary from GO to ATTACK, to OUT once it is tapped, and finally to
+ * removal. Each alien remembers the person it walks to, so only people under attack show alarm.
+ * Stars depend only on how much life is left.
  */
 using UnityEngine;
 using System;
@@ -42,10 +43,39 @@
     {
         WAIT, 
         GO, 
-        ATTACK
-    }
-    //------------------------------------
-    Dictionary<GameObject, AlianState> aliens;
+        ATTACK,
+        /// <summary>
+        /// Tapped and flying away: deals no damage and ignores further taps.
+        /// </summary>
+        OUT
+    }
+    //------------------------------------
+    class PersonInfo
+    {
+        public Animator animator;
+        /// <summary>
+        /// Aliens attacking this person in the current frame; CollectDamage recounts it.
+        /// </summary>
+        public int attackCount = 0;
+        /// <summary>
+        /// -1 means the current attack on this person has not yet been timed, so its first frame
+        /// only plays a sound and deals no damage.
+        /// </summary>
+        public float lastDamageTime = -1;
+        public string currTrigger;
+    }
+    //------------------------------------
+    class AlianInfo
+    {
+        public AlianState state;
+        /// <summary>
+        /// The person chosen when the alien was spawned.
+        /// </summary>
+        public PersonInfo target;
+    }
+    //------------------------------------
+    Dictionary<GameObject, AlianInfo> aliens;
+    List<PersonInfo> personInfos;
     List<GameObject> places;    
 
     Randomizer rndPlaces;
@@ -56,12 +86,6 @@
     Randomizer rndPersonsDamageSound;
 
     float lastAlienTime = -1;
-    /// <summary>
-    /// -1 means the current attack has not yet been timed, so the first attacking frame only plays
-    /// a sound and deals no damage.
-    /// </summary>
-    float lastDamageTime = -1;
-    string currTrigger;
     //------------------------------------
     public GameDefence()    
     {
@@ -97,7 +121,10 @@
     {
         rndAlienOutSound = new Randomizer(alienOutSounds.Count);
         rndPersonsDamageSound = new Randomizer(personsDamageSounds.Count);
-        aliens = new Dictionary<GameObject, AlianState>();
+        aliens = new Dictionary<GameObject, AlianInfo>();
+        personInfos = new List<PersonInfo>();
+        foreach (Animator anim in persons)
+            personInfos.Add(new PersonInfo { animator = anim });
         // Each child of aliensPlaces is a spawn point; its position and scale are copied to the
         // aliens spawned there.
         places = ObjBase.GetChildsList(aliensPlaces);        
@@ -116,7 +143,8 @@
         alien.transform.position = cell.transform.position;
         alien.transform.localScale = cell.transform.localScale;       
         // Registered as GO, so the alien does no damage until its walk tween completes.
-        aliens.Add(alien, AlianState.GO);
+        AlianInfo info = new AlianInfo { state = AlianState.GO };
+        aliens.Add(alien, info);
         TouchObject tObj = alien.GetComponent<TouchObject>();
         // The TouchObject and Collider are added when missing so that taps on the clone reach
         // OnAlienTap.
@@ -128,20 +156,22 @@
 
         //search nearest person
         float mindx = float.MaxValue;
-        Animator person = null;
+        PersonInfo person = null;
         // Nearest is measured along x only, so a person straight above or below the alien counts
         // as distance zero.
-        foreach (Animator p in persons)
-        {
-            float dx = Mathf.Abs(p.transform.position.x - alien.transform.position.x);
+        foreach (PersonInfo p in personInfos)
+        {
+            float dx = Mathf.Abs(p.animator.transform.position.x - alien.transform.position.x);
             if (dx < mindx)
             {
                 mindx = dx;
                 person = p;
             }
         }
-
-        Vector3 ppos = person.transform.position;
+        // Remembered so that the attack is later charged to, and shown by, this person only.
+        info.target = person;
+
+        Vector3 ppos = person.animator.transform.position;
         ppos.z = alien.transform.position.z;
         Vector3 d = (ppos - alien.transform.position);
         // Shortens the approach vector by attackRadius: with the alien at x 0, the person at x 10
@@ -160,9 +190,13 @@
         {
             if (alien.GetInstanceID() == id)
             {
-                // The tapped alien stays in the dictionary with its current state while it flies
-                // out, so an attacking alien keeps dealing damage for the 0.5 s it takes to rise
-                // 500 units.
+                AlianInfo info = aliens[alien];
+                // A second tap must not restart the flight or replay the sound.
+                if (info.state == AlianState.OUT)
+                    break;
+                // The tapped alien stays in the dictionary for the 0.5 s it takes to rise 500
+                // units, but as OUT it no longer counts as an attacker.
+                info.state = AlianState.OUT;
                 Vector3 pos = alien.transform.position + 500 * Vector3.up;
                 iTween.MoveTo(alien, iTween.Hash("position", pos, "time", 0.5f, "easetype", "linear",
                                                  "oncompletetarget", this.gameObject, "oncomplete", "OnAlienFlyOutComplete", "oncompleteparams", alien));
@@ -181,10 +215,10 @@
     //------------------------------------
     void AlienGoComplete(GameObject alien)
     {
-        // The check skips walks that end after the round is over or after the alien has already
-        // been removed.
-        if(started && !finished && aliens.ContainsKey(alien))
-            aliens[alien] = AlianState.ATTACK;
+        // The check skips walks that end after the round is over, after the alien has already
+        // been removed, or after it has been tapped and is flying out.
+        if(started && !finished && aliens.ContainsKey(alien) && aliens[alien].state == AlianState.GO)
+            aliens[alien].state = AlianState.ATTACK;
     }
     //------------------------------------
     float GetDelay()
@@ -202,60 +236,77 @@
         return (this.goTimeMax + (this.goTimeMin - this.goTimeMax) * k);
     }
     //------------------------------------
-    void SetTrigger(string trigger)
-    {
-        // Fires the trigger only when it changes, so the animators are not retriggered on every
-        // frame.
-        if (this.currTrigger != trigger)
-        {
-            this.currTrigger = trigger;
-            foreach (Animator anim in this.persons)
-            {
-                anim.SetTrigger(trigger);
-            }
-        }
+    void SetTrigger(PersonInfo person, string trigger)
+    {
+        // Fires the trigger only when it changes for this person, so the animator is not
+        // retriggered on every frame.
+        if (person.currTrigger != trigger)
+        {
+            person.currTrigger = trigger;
+            person.animator.SetTrigger(trigger);
+        }
+    }
+    //------------------------------------
+    /// <summary>
+    /// Recounts the attackers of each person, updates alarm and idle person by person, and returns
+    /// the life lost by all of them together since the previous frame.
+    /// </summary>
+    float CollectDamage()
+    {
+        foreach (PersonInfo person in personInfos)
+            person.attackCount = 0;
+        foreach (AlianInfo info in aliens.Values)
+            if (info.state == AlianState.ATTACK)
+                info.target.attackCount++;
+
+        float damage = 0;
+        bool attackStarted = false;
+        foreach (PersonInfo person in personInfos)
+        {
+            if (person.attackCount == 0)
+            {
+                SetTrigger(person, "idle");
+                // Resetting to -1 means the next attack on this person starts with the damage
+                // sound again and does not count the idle gap as damage time.
+                person.lastDamageTime = -1;
+                continue;
+            }
+
+            if (person.lastDamageTime > 0)
+            {
+                // Attackers times the elapsed time times attackDamage; for example, 2 attackers
+                // over a 0.02 s frame with attackDamage 10 cost 0.4 life.
+                damage += person.attackCount * (Time.time - person.lastDamageTime) * this.attackDamage;
+                SetTrigger(person, "alarm");
+            }
+            else
+            {
+                attackStarted = true;
+            }
+            person.lastDamageTime = Time.time;
+        }
+
+        // One sound is enough even when several people are reached in the same frame.
+        if (attackStarted)
+            playAudio(personsDamageSounds[rndPersonsDamageSound.GetRandom()]);
+        return damage;
     }
     //------------------------------------
     override protected void Update_This()
     {
         if (started && !finished)
         {
-            //count attack aliens
-            int attackCount = 0;
-            foreach (GameObject alien in aliens.Keys)
-                if(aliens[alien] == AlianState.ATTACK)                
-                    attackCount++;
-
-            if (attackCount > 0)
-            {
-                if (this.lastDamageTime > 0)
+            // All people share one life pool, whoever is being attacked.
+            float damage = CollectDamage();
+            if (damage > 0)
+            {
+                life = Mathf.Max(0, life - damage);
+                interFace.SetProgressCircle(Mathf.CeilToInt(life));
+                if (life <= 0)
                 {
-                    // Damage is attackers times the frame's elapsed time times attackDamage; for
-                    // example, 2 attackers over a 0.02 s frame with attackDamage 10 cost 0.4 life.
-                    float dt = attackCount * (Time.time - this.lastDamageTime) * this.attackDamage;
-                    life = Mathf.Max(0, life - dt);
-                    interFace.SetProgressCircle(Mathf.CeilToInt(life));
-                    SetTrigger("alarm");
-                    if (life <= 0)
-                    {
-                        finished = true;
-                        GameFail();
-                    }
+                    finished = true;
+                    GameFail();
                 }
-                else
-                {
-                    // Sounds once at the start of each attack, because lastDamageTime is -1 only
-                    // on the first attacking frame.
-                    playAudio(personsDamageSounds[rndPersonsDamageSound.GetRandom()]);
-                }
-                this.lastDamageTime = Time.time;                                    
-            }
-            else
-            {
-                SetTrigger("idle"); 
-                // Resetting to -1 means the next attack starts with the damage sound again and
-                // does not count the idle gap as damage time.
-                this.lastDamageTime = -1;
             }
 
             // Spawns an alien whenever the time since the last spawn reaches the current delay.
@@ -272,7 +323,8 @@
                 finished = true;
                 // The third argument is the total life lost, rounded up.
                 GameWin(currStars(), "missed", Mathf.CeilToInt(this.maxPersonsLife - this.life));
-                SetTrigger("idle");
+                foreach (PersonInfo person in personInfos)
+                    SetTrigger(person, "idle");
                 foreach(GameObject alien in this.aliens.Keys)
                     Destroy(alien);
             }
